The era part of a date input treats every letter and short name as if it belonged to one era only. When the era calendar holds two eras with the same letter or one-character name, the list shows two identical entries, and typing that name is ambiguous between them. An era with no letter or short name shows as a blank entry. A wrong era moves a date by years, so each entry should be recognisable, using another of the era's names where needed, and a shared name should no longer pick an era. Eras with distinct names must behave as today.

For each era in the calendar, the segment gets one choice item: a shown text, the EraId as value, and the three names that can be typed. The shown text is taken straight from the pattern, so Symbol gives RomanName, AbbreviatedEraName gives ShortName and anything else gives EraName. The typed names are always all three. Nothing in that loop compares one era with another, and nothing looks at whether the name is there at all.

That is fine while every era has its own letter and its own first character. It stops being fine as soon as the calendar reaches further back. Era names repeat first characters often and initials even more often, so a letter or a short name is only an identifier by luck. The class summary promises that the letter and the names all pick the era, and with a shared name that promise cannot be kept for both eras.

Take two eras, 文政 with id 1 and 文久 with id 2, both with RomanName "B" and ShortName "文". Under Symbol the present code makes two items whose text is "B", and under AbbreviatedEraName two items whose text is "文". The user cannot tell them apart in the list. Both items also carry "B" and "文" as typed names, so typing either one has two candidates; the segment probably settles on the first match, which means one of the eras is silently out of reach by that name and the date lands in the other.

What I want is a single rule: a name counts for an era only if it is present and no other era in the calendar has it. The shown text then becomes the first name that meets the rule, starting from the one the pattern asks for, and the typed names become those of the three that meet it. For the pair above, Symbol tries "B", then "文", then the full name, and shows "文政" and "文久". The typed names shrink to "文政" for id 1 and "文久" for id 2, so neither "B" nor "文" can choose the wrong one.

A pair that shares only the letter falls back less far. With 慶応 and 嘉永, both "K" but with short names "慶" and "嘉", Symbol shows "慶" and "嘉" instead of two times "K", and each era can still be typed by its short or full name. That is why the letter falls back to the short name before the full one: the result stays as compact as the pattern's choice allows. The other two patterns fall back to each other first and to the letter last, since the letter says least to the reader.

I considered leaving the typed names alone and changing only the shown text. That would make the list readable but keep the worse half of the problem, because typing the shared letter would still resolve to one of the eras without any hint. Giving the shared name to the newest era is another option, but it is a guess about what the user means. Not matching is the honest answer, and the longer name is there to be typed.

The comparison has to look at all three names of every era, not letter against letter only, because the typed names sit in one array and a match does not care which kind of name it came from. Counting eras rather than matching names also means that an era whose short and full names are equal does not disqualify itself. I compare without regard to case, since a user may well type a letter in lower case and two names that differ only in case are no safer than equal ones. That needs the System namespace for StringComparison and for the Array helpers.

A missing name fits the same rule. An era with no ShortName gives blank text under AbbreviatedEraName today and also hands an absent name to the matcher; with the rule it shows EraName and the absent name is left out. If no name at all meets the rule, for instance two entries that are identical throughout, I keep the pattern's own name as the text and as the only typed name, so the item still has something to match, as it has now.

For eras whose names are all distinct, nothing moves: the text is the pattern's name, and the three typed names keep their content and order. The constructors keep their signatures, which matters because the standard field set creates this field with each of the three patterns. The class summary and the remark on the default constructor both state the old promise without exception, so they need to say when it holds. It remains to be checked that ListSegment accepts fewer than three typed names, though an array argument suggests it does.

A test should pin down the two pairs above under each pattern, checking both text and typed names, then an era without a short name, then an era whose short and full names are equal. One more case should confirm that a calendar with only distinct names yields the same items as before, value by value.

@@ -4,6 +4,7 @@
  * list is a ChoiceListDropDown, made on first access and reused after that; the field never asks
  * for the list to open by itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using GrapeCity.Windows.Text;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The Japanese era, picked by its letter, one-character name or full name; the letter and the
-    /// names all pick it whatever the pattern shows.
+    /// names all pick it whatever the pattern shows, as long as no other era of the calendar has
+    /// the same one. A name that eras share picks none of them and is not shown for them either;
+    /// another name of the era is shown in its place.
     /// </summary>
     public class DateEraField : DateInputField, IDropDown
     {
@@ -25,7 +28,8 @@
         private ChoiceListDropDown _dropDown;
 
         /// <summary>
-        /// With no pattern given, the era is shown by its full name.
+        /// With no pattern given, the era is shown by its full name, unless that name is missing
+        /// or shared with another era.
         /// </summary>
         public DateEraField()
             : this(EraPattern.EraName)
@@ -53,25 +57,63 @@
             foreach (EraInfo era in CalendarProvider.EraCalendar.Eras)
             {
                 string text;
-                // The pattern picks only the shown text: Symbol shows RomanName,
-                // AbbreviatedEraName shows ShortName, and any other pattern shows EraName.
+                // The pattern picks only the shown text: Symbol asks for RomanName,
+                // AbbreviatedEraName for ShortName, and any other pattern for EraName. The names
+                // after the first stand in when the one before does not tell the era apart.
                 switch (_pattern)
                 {
                     case EraPattern.Symbol:
-                        text = era.RomanName;
+                        text = ChooseText(era.RomanName, era.ShortName, era.EraName);
                         break;
                     case EraPattern.AbbreviatedEraName:
-                        text = era.ShortName;
+                        text = ChooseText(era.ShortName, era.EraName, era.RomanName);
                         break;
                     default:
-                        text = era.EraName;
+                        text = ChooseText(era.EraName, era.ShortName, era.RomanName);
                         break;
                 }
+                // Only names that belong to this era alone can be typed for it.
+                string[] keys = Array.FindAll(new string[] { era.RomanName, era.ShortName, era.EraName }, PicksOneEra);
+                if (keys.Length == 0)
+                {
+                    keys = new string[] { text };
+                }
                 // Each item's value is the EraId, so the entity gets the same id whichever of the
-                // three names was typed.
-                items.Add(new ListSegment.ChoiceItem(text, era.EraId, new string[] { era.RomanName, era.ShortName, era.EraName }));
+                // names was typed.
+                items.Add(new ListSegment.ChoiceItem(text, era.EraId, keys));
             }
             return new ListSegment(items.ToArray());
+        }
+
+        /// <summary>
+        /// The first of the names that picks one era only, or the very first when none does.
+        /// </summary>
+        private static string ChooseText(params string[] names)
+        {
+            return Array.Find(names, PicksOneEra) ?? names[0];
+        }
+
+        /// <summary>
+        /// Whether exactly one era of the calendar has the name, be it as letter, short or full name.
+        /// </summary>
+        private static bool PicksOneEra(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int count = 0;
+            foreach (EraInfo era in CalendarProvider.EraCalendar.Eras)
+            {
+                // Eras are counted, not names, so an era may use one name twice.
+                if (string.Equals(era.RomanName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(era.ShortName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(era.EraName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count == 1;
         }
 
         bool IDropDown.AllowDropDownOpen
